A skinned button only half changes when its _ButtonType or _SkinData is switched. The target graphic takes the new look, but an existing "Icon" or "Text" child stays as the previous skin built it, until someone deletes it by hand.

After a switch, both children should come from the skin now in use. Keep the label's wording, each child's place among its siblings and whether it is active. Anything else customised on the old children, and references to them, may be lost. Merely loading a scene must not replace children, and a child that cannot be destroyed must not be duplicated.

The skinning pass treats the button's own graphic and its children differently. According to the header comment, the target graphic is restyled with the skin's sprite, colour and sprite-swap states. The "Icon" and "Text" children are only checked for existence. If skin._WithIcon is set and transform.Find("Icon") returns something, nothing further happens to that child, and "Text" is handled the same way.

That is fine while a button keeps one skin, and wrong once it moves to another. CreateIcon and CreateText are called on the skin object, so what they build probably depends on that skin: its sprite, font, colour or layout. The lookup in OnSkinUI follows _ButtonType and _SkinData at once, but a child built by the earlier skin satisfies the name check and survives. The result is a button with the new background and the old icon and label.

Take a button whose type is A, where A and B both want an icon and a label, and someone has typed "Save" into the label. Switching to B today finds both children by name and builds nothing, so A's icon and A's label remain on B's background. With the new behaviour, the same switch gives B's icon and B's label, the label still reads "Save", and a label that sat at sibling index 1 is at index 1 again. A second example is a move from A to a type C with no icon: today the icon is destroyed and the label stays A's, while afterwards the icon is still destroyed and the label is C's.

The pass needs to know which skin the children belong to, and nothing records that now. I remember the _SkinData and _ButtonType that were in force when the children were last brought in line, and compare them with the current pair right after the skin lookup. Comparing the returned skin objects would take one field instead of two, but it relies on GetButtonSkin handing back the same instance every time. If it ever returned a fresh object, the children would be rebuilt on every Update in the editor. The two inputs of the lookup are the safer thing to compare.

The other route is to restyle the existing children in place, as is done for the target graphic. That would keep references to them alive, which is attractive. It would also mean repeating here whatever CreateIcon and CreateText set up, and the two would drift apart as soon as a skin gained a property. The Create methods already know how to build each part, so replacing the child through them keeps that knowledge in one place.

Replacement has a cost, because people edit these children. The wording of a label is almost certainly per button, so I read it from the old Text component and write it to the new one. The sibling index matters because it decides drawing order in the UI, and a child hidden on purpose should stay hidden, so both carry over. An icon sprite assigned by hand cannot be told apart from one the old skin supplied, so it gives way to the new skin's. Extra components on the old child and references held elsewhere go too, which is why the class summary says plainly that the children are replaced.

The first pass needs care. After a scene loads there is no remembered pair, and treating that as a switch would replace every icon and label in the scene, including hand-tuned ones. A separate boolean marks whether a pair has been noted, and until then the children are accepted as they stand. I keep these fields private and out of the serialized data, so saved scenes do not change shape. The price is that a type altered outside the running editor, say in a text merge, is not noticed as a switch. That seems a better failure than rebuilding on load.

A missing skin must not disturb the record either. When the lookup returns null the body is skipped, so the remembered pair stays at the last skin that really applied. Going from A to a type without a skin and back to A therefore rebuilds nothing. The same holds when _SkinData is cleared for a while, because the method returns before the comparison.

Destroying the old child can be refused: the editor probably rejects it for children that belong to a prefab instance. If I then built the new part regardless, the button would hold two children of the same name. So after DestroyImmediate I check whether the old Transform is still alive and stop if it is. I also record the new pair before touching the children, so a refused replacement is attempted once per switch rather than on every frame. Removing a child the skin does not want keeps its present behaviour of trying on each pass.

With replacement added, the icon and label branches would each grow into the same sequence of find, build, remove and replace. I fold them into one private helper that takes the child's name, whether the skin wants it, whether it is outdated, and how to create it. The early return after building the text disappears, and nothing is lost, since no work follows it in the method. The two small delegates allocated per pass do not worry me, as the regular pass runs in the editor only.

One consequence deserves a check by hand. If a button uses the image on its "Icon" child as its target graphic, a switch destroys that graphic, and the button probably falls back to its background on a later pass. The public surface is unchanged: _ButtonType, OwerideColor and OnSkinUI keep their names and types, so the button skin class, which holds a FlexibleUIButton variable, is unaffected.

Tests should pin down the switch itself with two types that both want an icon and a label: new child objects, same wording, same sibling index, same active state. Next to that belong a repeated pass without a switch, which must keep the very same child objects, a first pass over children that already exist, which must leave them alone, and a switch to a skin without text, which must remove the label.

@@ -3,7 +3,8 @@
  * running inside the editor. The button subclass looks up the FlexibleUIButtonSkin for its
  * _ButtonType in _SkinData and restyles the Button's target graphic with the skin's sprite, colour
  * and sprite-swap states. It then adds or removes the children named "Icon" and "Text" to match
- * the skin's flags, using the skin's Create methods to build missing parts.
+ * the skin's flags, using the skin's Create methods to build missing parts. When the button moves
+ * to another _ButtonType or _SkinData, both parts are built anew from the skin now in use.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,10 @@
             }
         }
     }
+    /// <summary>
+    /// Skins a Button. Switching _ButtonType or _SkinData replaces the "Icon" and "Text" children.
+    /// The label's wording, the sibling order and the active state are kept, nothing else is.
+    /// </summary>
     [RequireComponent(typeof(Button))]
     public class FlexibleUIButton : FlexibleUI
     {
@@ -48,6 +53,10 @@
         private Button m_button;
         private Image m_icon;
         private Text m_text;
+        // The skin that the Icon and Text children belong to. Not saved with the scene.
+        private bool m_partsTracked;
+        private ScriptableObjects.FlexibleUIData m_partsSkinData;
+        private ButtonType m_partsButtonType;
         public override void OnSkinUI()
         {
             base.OnSkinUI();
@@ -55,6 +64,9 @@
                 return;
             m_button = GetComponent<Button>();
             var skin = _SkinData.GetButtonSkin(_ButtonType);
+            // The first pass only notes the skin, so children loaded with the scene are left alone.
+            var rebuildParts = m_partsTracked
+                && (m_partsSkinData != _SkinData || m_partsButtonType != _ButtonType);
             if (skin != null)
             {
                 var background = GetComponent<Image>();
@@ -83,41 +95,50 @@
                 }
 
 
-                if (skin._WithIcon)
-                {
-                    
-                    // Finding the child by name keeps the per-frame pass from stacking duplicate
-                    // icons.
-                    if (transform.Find("Icon") == null)
-                    {
-                        var icon = skin.CreateIcon(gameObject).transform;
-                    }
-                }
-                else
-                {
-                    var icon = transform.Find("Icon");
-                    if (icon != null)
-                        DestroyImmediate(icon.gameObject);
-                }
+                // Noted before the children are touched, so a replacement is tried once per switch.
+                m_partsTracked = true;
+                m_partsSkinData = _SkinData;
+                m_partsButtonType = _ButtonType;
 
+                SyncPart("Icon", skin._WithIcon, rebuildParts, parent => skin.CreateIcon(parent).transform);
+                SyncPart("Text", skin._WithText, rebuildParts, parent => skin.CreateText(parent).transform);
+            }
+        }
 
-                if (skin._WithText)
-                {
-                    if (transform.Find("Text") == null)
-                    {
-                        var icontext = skin.CreateText(gameObject).transform;
-                        return;
-                    }
-                }
-                else
-                {
-                    // Removes a leftover Text child when the skin has none. DestroyImmediate is
-                    // needed because this runs in edit mode, where Destroy is not allowed.
-                    var icontext = transform.Find("Text");
-                    if (icontext != null)
-                        DestroyImmediate(icontext.gameObject);
-                }
+        /// <summary>
+        /// Builds the named child when it is missing, removes it when the skin has none, and
+        /// replaces it when it belongs to a skin the button no longer uses.
+        /// </summary>
+        private void SyncPart(string partName, bool wanted, bool rebuild, Func<GameObject, Transform> create)
+        {
+            // Finding the child by name keeps the per-frame pass from stacking duplicates.
+            var part = transform.Find(partName);
+            if (part == null)
+            {
+                if (wanted)
+                    create(gameObject);
+                return;
             }
+            if (wanted && !rebuild)
+                return;
+
+            var siblingIndex = part.GetSiblingIndex();
+            var wasActive = part.gameObject.activeSelf;
+            var oldLabel = part.GetComponent<Text>();
+            var wording = oldLabel != null ? oldLabel.text : null;
+
+            // DestroyImmediate is needed because this runs in edit mode, where Destroy is not
+            // allowed. If the editor refuses, the old child stays and no second one is built.
+            DestroyImmediate(part.gameObject);
+            if (!wanted || part != null)
+                return;
+
+            var newPart = create(gameObject);
+            newPart.SetSiblingIndex(siblingIndex);
+            newPart.gameObject.SetActive(wasActive);
+            var newLabel = newPart.GetComponent<Text>();
+            if (newLabel != null && wording != null)
+                newLabel.text = wording;
         }
     }
 }
